A voucher carries its discount date, discount amount, due date, open balance and hold code, but it cannot say what those mean for a payment. Anyone paying vendors has to work out separately whether the discount still applies, how much to pay, how late the voucher is and whether it is held, and each place can settle the edge cases differently. A loaded voucher should answer these questions for any given day, including for credits, part-paid balances and missing values. Stored fields and existing use of the class must stay as they are.

Today the class only stores values, and its header comment says so outright: it holds no logic. TermDiscountDate, TermDiscount, DueDate, Due, OnHoldCodeID and OnHoldCode are plain auto-properties, and all but the last are nullable value types. They are the ingredients of a payment decision, yet nothing in the class combines them. Any code that wants the amount to pay on a given day has to pick up the pieces, unwrap each nullable and choose its own rules.

Those choices are easy to get slightly wrong. Comparing a payment moment directly with TermDiscountDate makes an afternoon payment on the last day look late, because the stored date probably sits at midnight. Subtracting TermDiscount from Due in nullable arithmetic gives null as soon as one side is empty, which turns a voucher without a discount into one without an amount. The need is for one place that settles these rules, and the voucher is the natural one since every input already lives on it.

I want four small methods at the end of the class: IsOnHold, GetDiscountOn, GetAmountToPayOn and GetDaysPastDueOn. Each of the last three takes the day as an argument instead of reading the clock. A payment run is often prepared for a later day, and a fixed argument also makes the results repeatable in a test. They are methods and not computed properties because most of them need that argument, and because a method cannot be mistaken for a mapped column when Entity Framework looks at the type.

The stored TermDiscount is the better basis than TermDiscountRate. The comment above the rate already warns that it is a double and needs an explicit cast to reach decimal, and nothing beside it says whether two percent is held as 0.02 or as 2. Recomputing would also risk disagreeing with an amount that has already been saved. So the rate stays out of the calculation, and the amount is used exactly as it stands.

Take a voucher with Due of 1000, TermDiscount of 20, TermDiscountDate of 10 March 2024 and DueDate of 30 March 2024, with no hold. At present it can only hand back those four values. With the methods in place, a payment on 10 March at three in the afternoon gets a discount of 20 and an amount of 980, since both sides are cut down to their date. On 11 March the discount is zero and the amount is 1000. On 4 April the voucher is five days past due.

Part payments need a limit. If Due has dropped to 15 while TermDiscount still says 20, a plain subtraction gives minus 5, which would ask the vendor for money. GetDiscountOn therefore never returns more than the balance, so here the discount is 15 and the amount to pay is zero. Credits work in the same way with the signs turned: a Due of minus 100 with a discount of minus 2 comes to minus 98. When the signs disagree, the discount is ignored, because applying it would enlarge the balance instead of reducing it.

Missing values get quiet, fixed answers. An empty Due counts as zero, and so does an empty TermDiscount. An empty TermDiscountDate means that no discount is offered, since there is no day up to which it could be claimed. An empty DueDate gives zero days past due, as does a balance of zero, because a settled voucher is not late whatever its date says. Before the due date the day count stays at zero instead of going negative.

A hold is recognised by either half of the pair, the key or a code text that is not blank, since one might be filled without the other. GetAmountToPayOn returns zero for a held voucher, because the question is what should go out that day. GetDiscountOn and GetDaysPastDueOn ignore the hold on purpose: someone deciding whether to release it wants to know what discount is about to be lost and how late the voucher already is.

Two readings of the data still have to be checked. I take Due to be the balance that remains open, which fits its place between AdjTotal and Checks but is probably the case rather than certain. I also assume that a discount already taken with an earlier part payment is not still waiting in TermDiscount; if it is, it would be offered a second time. The comments on the properties state the meaning that the methods rely on, so a mismatch would be easy to notice.

Nothing that exists changes its name, type or value. APVendor holds a collection of vouchers and APHPaymentDetail refers to one, and both keep working untouched; a vendor's loaded vouchers can simply be summed through the new method. The methods read only scalar properties, so they trigger no loading of related rows. Entity Framework cannot translate them to SQL, though, so they belong on vouchers in memory, and a comment has to say that. The header sentence about having no logic becomes false and needs rewording.

Tests should pin down the last discount day with a time of day attached, the day after it, a balance smaller than the discount, a credit, and opposite signs. They should also cover each missing value in turn, a hold set only by key, a hold set only by text, a blank hold text that must not count, and the day count on the due date itself, which is zero.

@@ -1,7 +1,8 @@
 /*
  * Data entity for a voucher record, holding vendor, invoice, dates and periods, terms and
  * discount, purchaser, job, totals, branch and hold code. It also links to its detail lines,
- * payment lines and related vouchers. It holds no logic. The constructor creates every collection
+ * payment lines and related vouchers. Its only logic is the payment methods at the end, which read
+ * the voucher's own dates and amounts and change nothing. The constructor creates every collection
  * empty, so a new voucher can take lines at once, and the virtual references let Entity Framework
  * load related rows on demand.
  */
@@ -47,7 +48,13 @@
         /// double-to-decimal conversion, so a discount computed from it needs an explicit cast.
         /// </summary>
         public Nullable<double> TermDiscountRate { get; set; }
+        /// <summary>
+        /// Last day on which the discount can be taken, that day included. Empty means no discount.
+        /// </summary>
         public Nullable<System.DateTime> TermDiscountDate { get; set; }
+        /// <summary>
+        /// Discount as an amount. The payment methods use it as stored, not TermDiscountRate.
+        /// </summary>
         public Nullable<decimal> TermDiscount { get; set; }
         public Nullable<System.DateTime> DueDate { get; set; }
         public Nullable<int> PurchaserID { get; set; }
@@ -57,6 +64,9 @@
         public string JobNumber { get; set; }
         public Nullable<decimal> Total { get; set; }
         public Nullable<decimal> AdjTotal { get; set; }
+        /// <summary>
+        /// Balance still open, negative for a credit. The payment methods count empty as zero.
+        /// </summary>
         public Nullable<decimal> Due { get; set; }
         public Nullable<decimal> Checks { get; set; }
         public string Module { get; set; }
@@ -70,6 +80,9 @@
         public string BranchName { get; set; }
         public Nullable<int> APBranchID { get; set; }
         public string APBranchName { get; set; }
+        /// <summary>
+        /// Either this key or a non-blank OnHoldCode is enough to put the voucher on hold.
+        /// </summary>
         public Nullable<int> OnHoldCodeID { get; set; }
         public string OnHoldCode { get; set; }
         
@@ -98,5 +111,52 @@
         public virtual ShTerm ShTerm { get; set; }
         public virtual APVendor APVendor { get; set; }
         public virtual ICollection<POHVoucherDetail> POHVoucherDetails { get; set; }
+
+        //======================================
+        // PAYMENT METHODS
+        //======================================
+        // Entity Framework cannot translate these to SQL, so call them on loaded vouchers only.
+
+        public bool IsOnHold()
+        {
+            return this.OnHoldCodeID.HasValue || !string.IsNullOrWhiteSpace(this.OnHoldCode);
+        }
+
+        /// <summary>
+        /// Discount available when paying on the given day, never more than the open balance.
+        /// A hold does not affect it.
+        /// </summary>
+        public decimal GetDiscountOn(DateTime payDate)
+        {
+            if (!this.TermDiscountDate.HasValue || payDate.Date > this.TermDiscountDate.Value.Date)
+                return 0m;
+
+            decimal due = this.Due ?? 0m;
+            decimal discount = this.TermDiscount ?? 0m;
+            // With opposite signs the discount would enlarge the balance instead of reducing it.
+            if (Math.Sign(discount) != Math.Sign(due))
+                return 0m;
+            return Math.Abs(discount) > Math.Abs(due) ? due : discount;
+        }
+
+        /// <summary>
+        /// Open balance less the available discount, or zero while the voucher is on hold.
+        /// </summary>
+        public decimal GetAmountToPayOn(DateTime payDate)
+        {
+            if (this.IsOnHold())
+                return 0m;
+            return (this.Due ?? 0m) - this.GetDiscountOn(payDate);
+        }
+
+        /// <summary>
+        /// Whole days after DueDate; zero if not yet late, undated or without an open balance.
+        /// </summary>
+        public int GetDaysPastDueOn(DateTime payDate)
+        {
+            if (!this.DueDate.HasValue || (this.Due ?? 0m) == 0m)
+                return 0;
+            return Math.Max(0, (payDate.Date - this.DueDate.Value.Date).Days);
+        }
     } // class APHVoucher
 } // namespace DaldeRex
